Update_PairInfo changes only one of a pair's three flags per call: online status, delta hedge or option export. Switching a pair fully on or off takes three separate updates, and a failure midway leaves the flags disagreeing. Let callers pass ALL as the pair control, in any letter case, to give all three flags the same status at once. Other control values must behave as now.

Update_PairInfo picks its SET clause from strPairControl through an if chain. PAIR selects Online_YN_Flag, DELTA selects Delta_Hedge_YN and OPTION selects Option_Export_YN, and each branch writes exactly one flag. To take a pair fully off, a caller has to run the method three times, and since each run builds its own UPDATE, a failure after the first or second leaves the pair half switched. There is also a quiet trap: the natural word for this, ALL, is accepted today, but it drops into the final else and touches only Online_YN_Flag.

I add ALL as a fourth recognised value, in a branch of its own ahead of the fallback. The branch writes all three columns in the same SET clause, so the database applies them as one statement and they change together or not at all. Calling the method three times from a wrapper would be less work in the chain, but it keeps the gap between updates that causes the problem. A comma-separated list of controls would be more general, but it raises questions about spaces, repeats and half-recognised lists, and nothing here needs that. The service class already hands strPairControl straight to this method, so the new value needs no signature change.

Take strPairStatus "N" and strPairControl "all". Under the present lines ToUpper gives "ALL", none of the three comparisons match, and the else branch yields only SET Online_YN_Flag = @strPairStatus; the hedge and export flags keep whatever they held. Under the new lines the clause assigns @strPairStatus to Online_YN_Flag, Delta_Hedge_YN and Option_Export_YN, so all three become "N". With "Delta" the outcome is the same before and after: only Delta_Hedge_YN is assigned.

The fallback stays as it is for everything else, including an empty string, because some caller may lean on it. The one input whose meaning changes is ALL itself, and anyone who sends it today and expects only the online flag to move would notice; I think that is unlikely, and it is the difference being asked for. A null control still throws at ToUpper. The status parameter is now referenced three times in one statement, which is fine when parameters bind by name, as SqlClient does; the accessor probably uses that, but it is worth confirming. The comments that speak of a single SET column also stop being true, so I bring them into line.

A test should start from a status row whose three flags differ, send ALL in upper and mixed case, and check that all three hold the new value while rows for another pair or entity are untouched. It should also pin PAIR, DELTA and OPTION to their single columns, and check that an unknown word and an empty string still change only Online_YN_Flag. Those last cases matter most, because the new branch sits directly in front of the fallback.

@@ -116,9 +116,12 @@
 
 
         /// <summary>
-        /// Builds one UPDATE whose SET column is chosen by strPairControl and runs it on oExecConn;
-        /// oConn serves only to create the parameter objects. A null strPairControl throws at
-        /// ToUpper inside the try and reaches the caller through the catch.
+        /// Builds one UPDATE whose flag columns are chosen by strPairControl and runs it on
+        /// oExecConn; oConn serves only to create the parameter objects. 'PAIR', 'DELTA' and
+        /// 'OPTION' each write one flag, while 'ALL' writes the same status to all three in the
+        /// one statement, so a pair can be switched fully on or off without the flags ending up
+        /// out of step. A null strPairControl throws at ToUpper inside the try and reaches the
+        /// caller through the catch.
         /// </summary>
         internal bool Update_PairInfo(string strPairStatus, string strUpdatedBy, string strProductID, string strEntityID, string strCcyPair, string strPairControl)
         {
@@ -135,7 +138,7 @@
                 SQLData.AppendLine("Update " + PELRORIO_DBN.Instance().DefinitionDBName + "..Pair_Online_Status with (ROWLOCK) ");
 
                 // ToUpper makes the match case-insensitive, so 'delta' and 'Delta' both select
-                // Delta_Hedge_YN. Only the column name varies; the value is always the
+                // Delta_Hedge_YN. Only the columns vary; the value is always the
                 // @strPairStatus parameter.
                 if (strPairControl.ToUpper() == "PAIR")
                 {
@@ -149,10 +152,18 @@
                 {
                     SQLData.AppendLine("SET Option_Export_YN = @strPairStatus ");
                 }
+                else if (strPairControl.ToUpper() == "ALL")
+                {
+                    // One SET clause covers the three flags, so they change together or not at
+                    // all. Each column reads the same @strPairStatus parameter.
+                    SQLData.AppendLine("SET Online_YN_Flag = @strPairStatus ");
+                    SQLData.AppendLine(", Delta_Hedge_YN = @strPairStatus ");
+                    SQLData.AppendLine(", Option_Export_YN = @strPairStatus ");
+                }
                 else
                 {
-                    // Any other control value, including an empty string, updates Online_YN_Flag
-                    // just as 'PAIR' would.
+                    // Any control value other than the four above, including an empty string,
+                    // updates only Online_YN_Flag, just as 'PAIR' would.
                     SQLData.AppendLine("SET Online_YN_Flag = @strPairStatus ");
                 }
 
